The tooltip and recipe book tests mostly follow each interaction forwards, once. They never check that the building hint recovers when the pointer returns to blocked ground, that a click there is refused, that a deposit's text changes when the pointer moves straight to another deposit, that the used-in list goes when its key is released, or that the recipe search copes with too few letters or no match. Stale text or results would pass unnoticed. Please cover these cases, keep every existing check, and make a missing empty tile fail clearly.

The tests I am about to extend pin the main route through each feature. In the building mode the pointer goes from the headquarters, with its "SOMETHING IS IN THE WAY" refusal, to free ground with the park's cost, and then the mode stops. Nothing goes back the other way. A tooltip is a single shared object whose text is rewritten as the pointer moves, so its typical fault is old state surviving a transition, and one forward pass catches only some of those.

For the building mode I return to the headquarters after the cost has been shown and expect the refusal again. Then I click there, which is the invalid input this mode exists to refuse. No building whose prefab is the park may appear among the human player's buildings, and the park must still be the mode's current prefab, so a refused click neither builds nor ends the mode. Pointing at the free spot afterwards has to bring the cost back. I keep that spot in a local, because the same place is needed three times and searching for it again would only raise the question whether it is the same one.

Stopping the mode is checked today only at the moment StopMode returns. A hint that hides there and comes back on the next pointer movement would pass. So I point at the free spot once more after the stop and expect the tooltip to remain hidden. This assumes the spot carries no deposit, since a deposit has a tooltip of its own outside the mode. That is probably so for ground the park may occupy, but it is worth checking on the map the tests use.

The deposit test has a small weakness in its own input. It passes the result of Array.FindIndex directly to TestPlayer.Point, and FindIndex gives -1 when nothing matches. On a map where every entry holds a node, the present line would point at tile -1, and whatever followed would say little about the cause. With the index held in a local and compared with -1 first, the test stops at the real problem. On an ordinary map, where for example entry 0 is empty, the index is 0 and the pointer goes where it goes today.

The same test then only shows the tooltip disappearing over empty ground. I add the return to the ore, where it must be active again with the ore's amount, and a direct move to another deposit with no empty tile in between. That second move matters because a tooltip that refreshes only when it is shown would keep the first amount. If the ore holds 500 and the other deposit 300, the text must go from "500 left" to "300 left". The present lines never make that move, so a stuck "500 left" escapes them. I do not insist that the two amounts differ, as the map may not promise it. With equal amounts the check is merely weaker, not wrong.

Once the shaft has reserved a deposit, the longer text with the miner's name is checked and the test ends. I follow it with a deposit that is not reserved, which must show its amount alone, and then with the empty tile, which must hide the tooltip. The unreserved one needs no guard of its own: the test has already established that at least two deposits exist, and the Single call on the reserved ones allows only one of them to be taken.

In the hover test, LeftAlt is pressed and the used-in list is checked, but releasing the key is treated as mere clean-up before the click. I let the same 30 steps pass after the release and expect the list to be inactive while the tooltip itself is still active. The second half also gives more meaning to the check after the click, since the tooltip is then known to be up just before the click hides it.

The recipe search has the plainest gap. The comment says that three letters list the matches, yet only "whe" is ever typed, giving the single result Wheat. I type "wh" and then "qqq" after that match, so that leftover results would show. Each must give an empty list, and pressing Enter must leave the book open on the recipe it had, which I take to be Bread from the earlier browsing. A book that kept its old list would still hold Wheat after "qqq", and Enter would jump to it.

After those two I type "whe" again and expect Wheat once more, so the existing Enter check still runs on a real match and also shows that the search recovers. I considered putting the bad inputs first, but then an empty list would prove only that nothing had been searched yet. I also considered separate tests for them, but the started game and the opened book are exactly the state these cases need, and repeating the set-up would add nothing.

What I cannot settle from the tests alone is whether the book really empties its results below three letters, or merely hides them. The comment suggests the limit, and I take an empty result list to be the right reading. If one of these checks fails, the behaviour behind it should be looked at before the check is softened. The existing check that no errors were logged comes after the new steps in the building, deposit and hover tests, so an error logged by a refused click or by the moves between deposits would probably surface there too.

@@ -38,10 +38,22 @@
         Assert.InRange(tooltip.transform.position.y, Screen.height / 2 + 1, Screen.height / 2 + 200);
         TestPlayer.Point(hq.tile);
         Assert.Equal("INVALID PLACEMENT: SOMETHING IS IN THE WAY.", tooltip.Text.text);
-        TestPlayer.Point(TestPlayer.FindSpot(park, hq.region, rotation));
+        var spot = TestPlayer.FindSpot(park, hq.region, rotation);
+        TestPlayer.Point(spot);
         Assert.Equal(Currency.ToString(park.baseCost).ToUpper(), tooltip.Text.text);
+        // Back on the headquarters the refusal replaces the cost; a click there builds nothing and leaves the mode on.
+        TestPlayer.Point(hq.tile);
+        Assert.Equal("INVALID PLACEMENT: SOMETHING IS IN THE WAY.", tooltip.Text.text);
+        TestPlayer.Click(hq.tile);
+        Assert.DoesNotContain(Player.humanPlayer.buildings, b => b.prefab == park);
+        Assert.Same(park, BuildBuildingMode.instance.currentPrefab);
+        TestPlayer.Point(spot);
+        Assert.Equal(Currency.ToString(park.baseCost).ToUpper(), tooltip.Text.text);
 
         BuildBuildingMode.instance.StopMode();
+        Assert.False(tooltip.gameObject.activeSelf);
+        // Without the mode the same ground brings no hint back.
+        TestPlayer.Point(spot);
         Assert.False(tooltip.gameObject.activeSelf);
         Assert.Empty(errors);
       }
@@ -65,8 +77,20 @@
         TestPlayer.Point(ore);
         Assert.True(tooltip.gameObject.activeSelf);
         Assert.Equal(nodes[ore].resourceAmount + " left", tooltip.Text.text);
-        TestPlayer.Point(System.Array.FindIndex(nodes, n => !n));
-        Assert.False(tooltip.gameObject.activeSelf);
+        int empty = System.Array.FindIndex(nodes, n => !n);
+        Assert.NotEqual(-1, empty);
+        TestPlayer.Point(empty);
+        Assert.False(tooltip.gameObject.activeSelf);
+
+        // Back from empty ground the tooltip returns; straight from one deposit to another its text follows.
+        int other = System.Array.FindIndex(nodes, n => n && n != nodes[ore]);
+        Assert.NotEqual(-1, other);
+        TestPlayer.Point(ore);
+        Assert.True(tooltip.gameObject.activeSelf);
+        Assert.Equal(nodes[ore].resourceAmount + " left", tooltip.Text.text);
+        TestPlayer.Point(other);
+        Assert.True(tooltip.gameObject.activeSelf);
+        Assert.Equal(nodes[other].resourceAmount + " left", tooltip.Text.text);
 
         // A mine's shaft reserves a deposit: the tooltip names it.
         Building mine = PlayedGame.Place("IronMine", ore);
@@ -74,6 +98,12 @@
         ResourceNode mined = nodes.Single(n => n && n.reserved);
         TestPlayer.Point(System.Array.IndexOf(nodes, mined));
         Assert.Equal($"{mined.resourceAmount} left, mined by {mined.reserver.buildingName.ToUpper()}", tooltip.Text.text);
+        // A deposit that no shaft reserves names no building; over empty ground the tooltip goes.
+        int unmined = System.Array.FindIndex(nodes, n => n && !n.reserved);
+        TestPlayer.Point(unmined);
+        Assert.Equal(nodes[unmined].resourceAmount + " left", tooltip.Text.text);
+        TestPlayer.Point(empty);
+        Assert.False(tooltip.gameObject.activeSelf);
         Assert.Empty(errors);
       }
       finally
@@ -108,7 +138,11 @@
         TestPlayer.Run(30);
         Assert.True(usedIn.activeSelf);
         Assert.Equal(new[] { "Bread" }, tooltip.usedInRecipes);
+        // The key released, the list goes and the tooltip stays.
         Input.PressKey(KeyCode.LeftAlt, false);
+        TestPlayer.Run(30);
+        Assert.False(usedIn.activeSelf);
+        Assert.True(tooltip.gameObject.activeSelf);
 
         icon.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
         Assert.False(tooltip.gameObject.activeSelf);
@@ -152,6 +186,20 @@
         book.searchField.text = "whe";
         TestPlayer.Run(2);
         Assert.Equal("Wheat", Assert.Single(book.searchResults).product.productName);
+        // Too few letters, or letters that no product has, list nothing: Enter then keeps the recipe shown.
+        foreach (string text in new[] { "wh", "qqq" })
+        {
+          book.searchField.text = text;
+          TestPlayer.Run(2);
+          Assert.Empty(book.searchResults);
+          book.searchField.onSubmit.Invoke(book.searchField.text);
+          Assert.True(book.gameObject.activeInHierarchy);
+          Assert.Equal("Bread", book.recipeUi.recipe.name);
+        }
+        // The match typed again is listed again.
+        book.searchField.text = "whe";
+        TestPlayer.Run(2);
+        Assert.Equal("Wheat", Assert.Single(book.searchResults).product.productName);
         book.searchField.onSubmit.Invoke(book.searchField.text);
         Assert.Equal("Wheat", book.recipeUi.recipe.name);
 
